The gatling gun decides only once, at the start of a burst, whether to fire. A burst runs for several seconds. If the player is destroyed, the gun's component is disabled, or the player leaves the height band during that time, the gun still fires every remaining shot. It should stop firing as soon as those conditions no longer hold.

BurstShots makes one decision up front. It checks that Player is present and the component is enabled, then compares the vertical gap against ShotThreshold. After that the for loop fires NumberOfShots projectiles and yields DelayBetweenShots between them, without looking at any of those conditions again. With the defaults of 10 shots and 0.5 seconds, a burst lasts about five seconds, and the player can die or move to another floor in that time. Setting enabled to false on a MonoBehaviour does not stop a coroutine that is already running, so a gun disabled mid-burst keeps spawning projectiles. The comment at the top of BurstShots says a missing player or a disabled gun ends the loop, but that only holds at the start of each burst.

My fix is to repeat the checks at the top of every loop iteration. A missing player or a false enabled flag ends the coroutine with yield break. That matches what the outer if already does: the coroutine ends without rescheduling, so Loop does not restart it. A player who is still alive but outside the height band is treated like a failed first height check. The loop breaks, the existing CoolingTime wait still runs, and Shot is called again if Loop is set. The vertical gap is now computed in two places, so I move that expression into a small private VerticalGap helper and use it for the initial YDis as well. Private Player and the public members keep their names and types.

I considered calling StopAllCoroutines when the gun is disabled. That would need an OnDisable hook and would not cover a player who dies or moves mid-burst, so checking inside the loop is the smaller and more complete fix. Player is a GameObject, so the implicit bool conversion already reports a destroyed player as false, and the same test as the outer if works per shot. For the first iteration the new checks repeat the outer ones and always pass, so the first shot of every burst behaves exactly as it does now.

Two examples with NumberOfShots 10, DelayBetweenShots 0.5 and ShotThreshold 1. Suppose the player is destroyed 1.2 seconds into a burst. Today shots go out at 0, 0.5, 1.0 and so on up to 4.5 seconds, which is all ten, and the gun then cools before the next Shot finds no player. With the change, shots go out at 0, 0.5 and 1.0, and the check at 1.5 seconds ends the coroutine after three shots. Now suppose the player instead climbs to a vertical gap of 3 after 2.2 seconds. Today the burst still fires all ten. With the change it fires five, at 0 through 2.0 seconds, breaks at 2.5, waits CoolingTime and re-arms through Shot when Loop is true.

The existing test builds a gun with its SpawnPoint on itself and calls Shot. A stationary player gets a full burst as before. A new test should destroy the player, or set enabled to false, after a couple of shots and assert that no further projectiles spawn. A second test should move the player beyond ShotThreshold mid-burst and assert that the burst stops early but the gun fires again after CoolingTime when Loop is on. The header comment needs updating to describe the per-shot checks.

@@ -1,8 +1,9 @@
 /*
  * Fires bursts of pooled projectiles in a random horizontal spread. Shot restarts the BurstShots
  * coroutine. That coroutine checks for the player, the enabled flag and the vertical gap, then
- * fires NumberOfShots shots DelayBetweenShots apart. It then waits CoolingTime and calls Shot
- * again while Loop is true.
+ * fires up to NumberOfShots shots DelayBetweenShots apart, repeating those checks before every
+ * shot. A missing player or a disabled gun ends the coroutine; leaving the height band only cuts
+ * the burst short. It then waits CoolingTime and calls Shot again while Loop is true.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,18 +44,34 @@
         StartCoroutine("BurstShots");
     }
 
+    private float VerticalGap()
+    {
+        return Mathf.Abs(Player.transform.position.y - transform.position.y);
+    }
+
     public IEnumerator BurstShots()
     {
         // When the player is missing or the gun is disabled, the coroutine ends without
-        // rescheduling, so the loop stops.
+        // rescheduling, so the loop stops. The same holds when either happens mid-burst.
         if (Player && enabled)
         {
-            float YDis = Mathf.Abs(Player.transform.position.y - transform.position.y);
+            float YDis = VerticalGap();
 
             if (YDis <= ShotThreshold)
             {
                 for (int i = 0; i < NumberOfShots; i++)
                 {
+                    // A burst lasts NumberOfShots * DelayBetweenShots seconds, so the checks are
+                    // repeated before every shot rather than trusted from the start of the burst.
+                    // Disabling the component alone does not stop a running coroutine.
+                    if (!Player || !enabled)
+                        yield break;
+
+                    // A player who leaves the height band mid-burst ends the burst; the gun then
+                    // cools down as it does when the first height check fails.
+                    if (VerticalGap() > ShotThreshold)
+                        break;
+
                     if (OnShot != null)
                         OnShot.Invoke();
 
